The CX controller lights, removes and clears points on its local hit-screen window, but it never tracks how many points are lit. `RememberTotalPointBeforeCutMode` therefore does nothing, unlike the other controller kind, and the smart-setting flow cannot read or keep a point total for CX connections.

The CX class should keep its own count of lit points for the current window, reset whenever the window starts fresh, and let that count be read and recorded before the cut step. Nothing sent to the window should change.

Today the class holds one piece of state, `_hitScreenForm`. `SetDVIHitScreenDisplay` builds a `BlankScreen`, places it at 0,0 and keeps it topmost. For the position, color, bright and gamma steps it shows the window with no points. For the cut step it also calls `GridSegmentation`, lights one point with `AddLightPoint()` and then shows it. `AddLightPoint(count)`, `RemoveLightPoint(count)` and `ClearAllLightPoint` forward to the window whenever a reference exists. None of them remembers what has been lit, which is why `RememberTotalPointBeforeCutMode` is an empty body with a comment saying there is nothing to record.

That gap is the real weakness. The interface has a "remember the total before cut mode" step because the flow needs to know how many points were lit before the cut step replaces the window. The CX implementation cannot answer that, so any caller that relies on it gets nothing for Wifi and Ethernet connections. The factory hands out `CXControllerOperate` for both of those connection modes, so this affects every CX device.

I want the class to count the points it has asked the window to light. I will add a private `_lightPointCount` and a private `_totalPointBeforeCutMode`. I will also add two read-only public properties, `LightPointCount` and `TotalPointBeforeCutMode`, so callers and tests can read the values. New public members do not break anything that compiles today. I will not touch `IControllerParamCommand`, because that interface lives elsewhere and other implementations depend on it.

The count has to follow the life of the window. A freshly built window has no points, so building one has to reset the count to zero. The two switch branches currently repeat the same five lines: create, `Left`, `Top`, `Topmost`, `SetDVIZoneInfo`. If I put the reset into both copies, they could drift apart. So I will move those lines into one private helper, `CreateHitScreenForm`, which also zeroes the count. Both branches will call it and then do their own work. The comment about overwriting the reference without closing the earlier window still holds, so I will move it onto the helper. I will leave that overwrite alone, because changing the window lifecycle is a different task from counting points.

The cut branch lights its first point before showing. After that call I will set the count to 1, matching the inline comment that the grid opens with a point already lit. I considered incrementing through the public `AddLightPoint` instead. But the branch calls the window's own `AddLightPoint()` directly, and I want to keep that call exactly as it is. Setting 1 right after it is the plainest way to say what happened. The comment about `GridSegmentation` taking `MidHeight` before `MidWidth` remains true, since `SetDVIZoneInfo` keeps its argument order inside the helper.

In `AddLightPoint(count)` the window call stays unconditional inside the null check, exactly as now. Only the bookkeeping is guarded: the count rises by `count` only when `count` is positive. I do not know what `BlankScreen` does with a zero or negative count, and I do not want to change what is sent to it. Keeping the forwarding untouched means no caller sees different window behavior. Skipping non-positive values keeps the count from going backwards through the add path.

`RemoveLightPoint` keeps its loop, which calls `DeletePonit` once per count and not at all for zero or less. After the loop, when `count` is positive, the count becomes `Math.Max(0, _lightPointCount - count)`. I thought about capping the loop at the number of lit points, but that would change how many times `DeletePonit` runs for some inputs, and that is a behavior change nobody asked for. Clamping only the bookkeeping keeps the window calls identical. `Math` comes from `System`, which the file already imports.

`ClearAllLightPoint` resets the count to zero after `DeletAllPoint`. `ExitDVIHitScreenDisplay` resets it after `Close`. I will update its summary to say so and keep the fact that it ignores `autoStepType` and returns true. Both resets sit inside the existing null checks, so with no window the count stays at whatever it already was, which is zero unless a window once existed.

`RememberTotalPointBeforeCutMode` will copy `_lightPointCount` into `_totalPointBeforeCutMode`. Its comment, which now says the class keeps no count, becomes false, so I will rewrite it. The new comment will say the method records the current count and should be called before the cut step, because showing a new window restarts the count. The remembered value is deliberately separate from the live count, so building the cut window does not wipe it.

One edge deserves honesty. `ExitDVIHitScreenDisplay` closes the window but leaves `_hitScreenForm` set, and the field comment says so. That means a later `AddLightPoint` still forwards to the closed window, and the count will rise as it does today. I am not changing that reference handling here, so the property comment will describe the count as reset by build, clear and close rather than promising zero whenever no window is visible.

Here is an example. Take the gamma step shown, then `AddLightPoint(3)`, then `RemoveLightPoint(5)`. Today the window receives one add of 3 and five `DeletePonit` calls, and the class holds nothing. Afterwards the window receives the same calls, `LightPointCount` reads 3 after the add, and it reads `Math.Max(0, 3 - 5)`, which is 0, after the removal. Another example: show the bright step, `AddLightPoint(4)`, `RememberTotalPointBeforeCutMode()`, then `SetDVIHitScreenDisplay` with `CutSet`, then `AddLightPoint(2)`. Today the remember call does nothing. Afterwards `TotalPointBeforeCutMode` is 4, the cut window starts the live count at 1, and the add brings it to 3.

Some cases stay exactly as they are. A null `hitScreenParam` still returns false before anything is built. Step types that fall to `default` still return true without touching the window, and they leave the count alone. `EnterSmartMode`, `ExitSmartMode` and `SetControlSmartMode` still return `PackageResult.Success` without sending anything.

A test should pin down the count after each operation: zero after a non-cut step is shown, one after the cut step, additions only for positive counts, removals clamped at zero, and zero after clear and after exit. It should also check that the remembered total survives a following `CutSet`. Because `BlankScreen` is a window, such a test probably has to run on an STA thread. The existing parameterised test that maps Wifi and Ethernet to this type needs no change. I will also add a sentence to the header comment saying the class now counts the points it lights.

@@ -4,7 +4,8 @@
  * hit-screen work happens in a local window placed at the top-left corner and kept topmost.
  * SetDVIHitScreenDisplay creates and shows that window and keeps it in _hitScreenForm. The point
  * methods and ExitDVIHitScreenDisplay then act on that window and do nothing while no window
- * exists.
+ * exists. The class also counts the points it has asked the current window to light, so the
+ * count can be read and recorded before the cut step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
         private Common.Controls.BlankScreen _hitScreenForm;
 
         /// <summary>
+        /// Number of points lit on the window held in _hitScreenForm, as counted by the point
+        /// methods of this class. Reset to 0 when a new window is built, when all points are
+        /// cleared and when the window is closed.
+        /// </summary>
+        private int _lightPointCount;
+
+        /// <summary>
+        /// Value of _lightPointCount captured by RememberTotalPointBeforeCutMode.
+        /// </summary>
+        private int _totalPointBeforeCutMode;
+
+        /// <summary>
+        /// Number of points this class has lit on the hit-screen window since it was last built,
+        /// cleared or closed.
+        /// </summary>
+        public int LightPointCount
+        {
+            get { return _lightPointCount; }
+        }
+
+        /// <summary>
+        /// Point count recorded by the last call to RememberTotalPointBeforeCutMode.
+        /// </summary>
+        public int TotalPointBeforeCutMode
+        {
+            get { return _totalPointBeforeCutMode; }
+        }
+
+        /// <summary>
         /// Returns Success without touching any equipment; listEquip is not read.
         /// </summary>
         public PackageResult EnterSmartMode(List<AbstractEquipment> listEquip = null)
@@ -53,27 +83,18 @@
                 case Common.SmartSetting.Enum.AutoSetStepType.ColorSet:
                 case Common.SmartSetting.Enum.AutoSetStepType.BrightSet:
                 case Common.SmartSetting.Enum.AutoSetStepType.GammaSet:
-
-                    // Each call builds a new window and overwrites the reference; a window shown
-                    // earlier is not closed at this point.
-                    _hitScreenForm = new Common.Controls.BlankScreen();
-                    _hitScreenForm.Left = 0;
-                    _hitScreenForm.Top = 0;
-                    _hitScreenForm.Topmost = true;
-                    _hitScreenForm.SetDVIZoneInfo(hitScreenParam.BackWidth, hitScreenParam.BackHeight, hitScreenParam.MidWidth, hitScreenParam.MidHeight, hitScreenParam.BackColor,hitScreenParam.MidColor);
+                    CreateHitScreenForm(hitScreenParam);
                     _hitScreenForm.Show();
                     break;
                 // The cut step also splits the middle zone into a grid and lights one point before
-                // showing, so the grid opens with a point already lit. The grid call takes
-                // MidHeight before MidWidth, the reverse of the order SetDVIZoneInfo uses.
+                // showing, so the grid opens with a point already lit and the count starts at 1.
+                // The grid call takes MidHeight before MidWidth, the reverse of the order
+                // SetDVIZoneInfo uses.
                 case Common.SmartSetting.Enum.AutoSetStepType.CutSet:
-                    _hitScreenForm = new Common.Controls.BlankScreen();
-                    _hitScreenForm.Left = 0;
-                    _hitScreenForm.Top = 0;
-                    _hitScreenForm.Topmost = true;
-                    _hitScreenForm.SetDVIZoneInfo(hitScreenParam.BackWidth, hitScreenParam.BackHeight, hitScreenParam.MidWidth, hitScreenParam.MidHeight, hitScreenParam.BackColor,hitScreenParam.MidColor);
+                    CreateHitScreenForm(hitScreenParam);
                     _hitScreenForm.GridSegmentation(hitScreenParam.MidHeight, hitScreenParam.MidWidth);
                     _hitScreenForm.AddLightPoint();       //画第一个点
+                    _lightPointCount = 1;
                     _hitScreenForm.Show();
                     break;
                 default:
@@ -83,23 +104,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a new hit-screen window at the top-left corner, kept topmost, with the back and
+        /// middle zones from hitScreenParam, and starts its point count at 0. The window is not
+        /// shown here. Each call builds a new window and overwrites the reference; a window shown
+        /// earlier is not closed at this point.
+        /// </summary>
+        private void CreateHitScreenForm(Common.SmartSetting.CommonData.HitScreenParam hitScreenParam)
+        {
+            _hitScreenForm = new Common.Controls.BlankScreen();
+            _hitScreenForm.Left = 0;
+            _hitScreenForm.Top = 0;
+            _hitScreenForm.Topmost = true;
+            _hitScreenForm.SetDVIZoneInfo(hitScreenParam.BackWidth, hitScreenParam.BackHeight, hitScreenParam.MidWidth, hitScreenParam.MidHeight, hitScreenParam.BackColor,hitScreenParam.MidColor);
+            _lightPointCount = 0;
+        }
+
+        /// <summary>
+        /// Passes count to the window as before; only a positive count raises the point count.
+        /// </summary>
         public void AddLightPoint(int count = 1)
         {
             if (_hitScreenForm != null)
             {
                 _hitScreenForm.AddLightPoint(count);
-            }
-
-        }
-
-        /// <summary>
-        /// autoStepType is not read; this closes whatever window exists and always returns true.
+                if (count > 0)
+                {
+                    _lightPointCount += count;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// autoStepType is not read; this closes whatever window exists, resets the point count
+        /// and always returns true.
         /// </summary>
         public bool ExitDVIHitScreenDisplay(Common.SmartSetting.Enum.AutoSetStepType autoStepType)
         {
             if (_hitScreenForm != null)
             {
                 _hitScreenForm.Close();
+                _lightPointCount = 0;
             }
 
             return true;
@@ -110,11 +156,13 @@
             if (_hitScreenForm != null)
             {
                 _hitScreenForm.DeletAllPoint();
-            }
-        }
-
-        /// <summary>
-        /// Calls DeletePonit once for each count, so a count of zero or less removes nothing.
+                _lightPointCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls DeletePonit once for each count, so a count of zero or less removes nothing, and
+        /// lowers the point count by the same amount, never below zero.
         /// </summary>
         public void RemoveLightPoint(int count = 1)
         {
@@ -124,6 +172,11 @@
                 {
                     _hitScreenForm.DeletePonit();
                 }
+
+                if (count > 0)
+                {
+                    _lightPointCount = Math.Max(0, _lightPointCount - count);
+                }
             }
         }
 
@@ -136,11 +189,13 @@
         }
 
         /// <summary>
-        /// This class keeps no point count, so there is nothing to record, unlike
-        /// MXControllerOperate.
+        /// Records the number of points currently lit on the hit-screen window, readable through
+        /// TotalPointBeforeCutMode. Call it before the cut step, since building a new window starts
+        /// the count again.
         /// </summary>
         public void RememberTotalPointBeforeCutMode()
         {
+            _totalPointBeforeCutMode = _lightPointCount;
         }
     }
 }
